Rolling a new adventure list makes the adventure screen redraw itself twice: once when an empty list is filled while the screen updates, and again when an adventure ends. The update and the refresh also call each other, which makes the flow hard to follow. Each roll should lead to a single redraw, with the same final screen, the same statistics event and the same reward popup.

UpdateAdventureInfo does two jobs: it makes sure there is a list, and it puts the current state on screen. When the list count is 0 it calls DoRefresh, which rolls a list through ResetList and then calls UpdateAdventureInfo again. That inner call draws everything, DoRefresh reports event 15006, and control returns to the outer call, which carries on and draws a second time. EndAdventure has the same waste in a plainer form, since it calls DoRefresh and then UpdateAdventureInfo straight after it.

The cause is that DoRefresh only needs the drawing half but has to call the method that may also roll. I separate the halves: a private DrawAdventureInfo reads the current id and the list and shows them, and never rolls. DoRefresh calls it after filling the list. UpdateAdventureInfo becomes a small decision: with an empty list it hands over to DoRefresh and returns, otherwise it draws. EndAdventure can then rely on DoRefresh alone.

Adding only a return after the DoRefresh call would stop the second draw, but the two methods would still call each other, and a roll that produced nothing would still recurse without end. Moving event 15006 into a shared roll step would also break the cycle, but it would send the event before the redraw instead of after it. Keeping the event at the end of DoRefresh preserves the present order of roll, redraw, event. I also leave the ResetList calls alone, because that choice has nothing to do with the double drawing.

Take an empty list and a current id of -1. Today UpdateAdventureInfo leads to one roll, one 15006 event and two passes through the drawing code; afterwards it is one roll, one event and one pass. With a list of three entries and an adventure just collected, EndAdventure now draws once inside DoRefresh and once more on its own; afterwards only the first remains. If a roll leaves the count at 0, the present methods keep calling each other, while the new ones draw the empty state once and stop. There is a smaller gain too: the outer call now holds a dicListInfo fetched before the roll, which would be stale if ResetList swaps the dictionary, whereas DrawAdventureInfo always fetches it afterwards.

SetIdInvalid must still run before DoRefresh in EndAdventure, because that redraw is now the only one that can switch to the list subpanel, so the comment there has to say so. Public names and signatures stay, so UIAdventureCounter can go on calling BeginAdventure and BeginCollect as it does. One thing still has to be checked: that nothing in the counters' initialisation depends on running twice, which is unlikely. A test should pin down one redraw and one 15006 event for both an empty list and the end of an adventure, and no roll at all when the list already has entries.

@@ -155,7 +155,7 @@
         {
             m_modelAdventureInfo.ResetList(DataManager.GetInstance().ADVENTURE_NUM, Configures.adventure);
         }
-        UpdateAdventureInfo();
+        DrawAdventureInfo();
 
         Controllers.stats.Event(15006, StatsActionType.Click, GetCurTypes());
     }
@@ -182,15 +182,25 @@
     /// </summary>
     public void UpdateAdventureInfo()
     {
+        // An empty list is rolled first; DoRefresh draws the screen itself after filling the
+        // list, so nothing is left to do here.
+        if (m_modelAdventureInfo.GetListInfo().Count == 0)
+        {
+            DoRefresh();
+            return;
+        }
+
+        DrawAdventureInfo();
+    }
+
+    /// <summary>
+    /// Shows the subpanel matching the current id and fills it from the model; never rolls the
+    /// list.
+    /// </summary>
+    private void DrawAdventureInfo()
+    {
         int nCurId = m_modelAdventureInfo.GetCurId();
-
         Dictionary<int, AdventureRewardInfo> dicListInfo = m_modelAdventureInfo.GetListInfo();
-        // An empty list is rolled first; DoRefresh itself calls back into this method after
-        // filling the list.
-        if ( dicListInfo.Count == 0 )
-        {
-            DoRefresh();
-        }
 
         //nCurId 小于0
         if (!IsIdValid(nCurId))
@@ -467,11 +477,10 @@
 
     public void EndAdventure()
     {
-        // The id is invalidated first so that the following UpdateAdventureInfo switches to the
-        // list subpanel.
+        // The id is invalidated first so that the redraw inside DoRefresh switches to the list
+        // subpanel.
         SetIdInvalid();//当前任务编号置为不合法
-        DoRefresh();//刷新奇遇列表
-        UpdateAdventureInfo();//更新界面
+        DoRefresh();//刷新奇遇列表并更新界面
         UICommonReward.GetInstance().BeginCollectReward(m_lstRewardList);
         TaskManager.GetInstance().TriggerTaskCountAdd((int)TaskType.RESET_ADV);
     }
